Anyone looking at the macros or presets of a matrix sees only the item list, and an empty list is ambiguous: the matrix may hold no items, the load may still be under way, it may have failed, or nobody may have asked for one yet. Only a subscriber present when the reply event fires can tell. Let code that holds an item manager, through its interface, ask at any time how the latest load stands, distinguishing these cases. The answer must already be right when the matching reply event is raised. Loading, saving and the events stay as they are.

Today LoadItems builds a request and sends it, and nothing about that load is kept apart from its entry among the pending requests. When a reply comes, OnReply either raises OnReplyError or resets Items and raises OnReplyItemsLoaded; CheckTimeouts collects the late requests, forgets them and raises OnReplyTimeout. The outcome therefore exists only for the moment of the event. Whoever subscribes a moment later has just Items to go by, and an empty Items fits every case.

This matters because not every load is started by the code that shows the result. RouterMatrixManager calls presetManager.LoadItems() itself, while AsyncRequestForm attaches its handlers to the manager and detaches them again. If that load fails before a form is attached, probably nothing in the user interface hears of it, and the presets simply look empty. The manager is the one place that sees both the asking and every way of being answered, so it should remember the result.

I want a readable LoadState on ICustomItemManager with four values: NotLoaded, Loading, Loaded and Failed. A plain boolean would merge "still waiting" with "gave up", and those call for different things: wait in the first case, offer a reload in the second. An error and a timeout can share Failed, since the events already separate them and either way Items keeps what it had. The property belongs on the interface because IMatrixControl hands out PresetManager as an ICustomItemManager. Any other class implementing that interface would need the member too; probably there is none, but that has to be checked.

The question is what happens with overlapping loads. One shared state field written by every reply would let an older load declare Loaded while a newer one is still waiting. Searching the pending requests for a load is no better: OnReply takes the request out before Items is reset, so there would be a gap in which nothing is pending and the new list is not there yet. I put the state on the Request itself, starting at Loading, and let the manager hold a reference to the latest load. The property reads through that reference, so an older reply still updates Items as now but leaves the reported state alone.

Ordering decides whether the value can be trusted. On success the state becomes Loaded after Items.Reset and before OnReplyItemsLoaded, so a reader who sees Loaded finds the list in place. On an error it becomes Failed before OnReplyError, and in CheckTimeouts it is set as the late request is collected, before any OnReplyTimeout. All these writes and the read take the existing lock on requests, because replies come on a different thread from the one that draws the screen. No event is raised while holding it.

Take a matrix with no presets that answers a load with ITEMS equal to 0. Under the present lines Items is empty before the call, during the wait and after the reply, with nothing to separate the three. With the change LoadState reads NotLoaded, then Loading, then Loaded. If the answer is a MATRIX_ERROR instead, Items is just as empty today, whereas the state will end at Failed.

In LoadItems I create the event before recording the load, so if NewRequest throws, the state does not claim a load that never began. If ReadItems throws on a malformed reply, the state remains Loading until another load is asked for; no reply event comes in that case today either, so the two stay consistent. A save request carries the same field, but the manager never keeps a reference to a save as its latest load, so a failed save cannot disturb the reported state.

Tests should pin the sequence for an empty successful load, Failed after an error and after a timeout, and the value seen from inside each handler. Two more are worth having: with two loads pending, answering the first leaves Loading in place until the second is answered, and a save that fails after a good load leaves Loaded.

@@ -36,6 +36,22 @@
         /// </summary>
         void TrySaveItem(ICustomItem item);
         void TrySaveItems(List<ICustomItem> items);
+        /// <summary>
+        /// How the latest LoadItems stands; up to date before its reply event is raised.
+        /// </summary>
+        ItemsLoadState LoadState { get; }
+    }
+
+    public enum ItemsLoadState
+    {
+        // LoadItems has not been called yet.
+        NotLoaded,
+        // Waiting for the reply.
+        Loading,
+        // Items holds the list that the matrix gave.
+        Loaded,
+        // Answered by an error or not in time; Items keeps what it had.
+        Failed
     }
 
     /// <summary>
@@ -51,11 +67,15 @@
             public List<ICustomItem> Items;
             public bool Single;
             public DateTime Sent = DateTime.Now;
+            // Of use for a load only; guarded by the lock on requests.
+            public ItemsLoadState LoadState = ItemsLoadState.Loading;
         }
 
         private readonly RouterMatrixManager matrix;
         private readonly string list;
         private readonly Dictionary<string, Request> requests = new Dictionary<string, Request>();
+        // The latest load, pending or answered; null before the first one.
+        private Request lastLoad;
 
         public CustomItemManager(RouterMatrixManager matrixManager, string listName)
         {
@@ -71,9 +91,22 @@
         public event ReplyEvent OnReplyValue;
         public event ReplyEvents OnReplyValues;
 
+        public ItemsLoadState LoadState
+        {
+            get
+            {
+                lock (requests)
+                    return lastLoad == null ? ItemsLoadState.NotLoaded : lastLoad.LoadState;
+            }
+        }
+
         public void LoadItems()
         {
-            Send(matrix.NewRequest("MATRIX_LOAD", list), new Request());
+            IEvent evt = matrix.NewRequest("MATRIX_LOAD", list);
+            Request request = new Request();
+            lock (requests)
+                lastLoad = request;
+            Send(evt, request);
         }
 
         public void TrySaveItem(ICustomItem item)
@@ -125,6 +158,8 @@
             }
             if (evt.Type == "MATRIX_ERROR")
             {
+                lock (requests)
+                    request.LoadState = ItemsLoadState.Failed;
                 if (OnReplyError != null)
                     OnReplyError(FirstItem(request), new ReplyError(Convert.ToString(evt.GetValue("TEXT"))));
                 return;
@@ -133,6 +168,8 @@
             if (request.Items == null)
             {
                 Items.Reset(items);
+                lock (requests)
+                    request.LoadState = ItemsLoadState.Loaded;
                 if (OnReplyItemsLoaded != null)
                     OnReplyItemsLoaded(this);
                 return;
@@ -161,6 +198,7 @@
                 foreach (KeyValuePair<string, Request> request in new List<KeyValuePair<string, Request>>(requests))
                     if (DateTime.Now - request.Value.Sent > timeout)
                     {
+                        request.Value.LoadState = ItemsLoadState.Failed;
                         late.Add(request.Value);
                         requests.Remove(request.Key);
                     }
